A toolbar item that is switched off still reacts. The long press runs its handler even after Enable(false) or Visible(false), because nothing checks the item's state before calling it. RemoveAllEvents also leaves the long press handler in place. Wiring a click after Enable(false) can silently make the item usable again, since assigning Command probably lets the base class recompute IsEnabled. A disabled or hidden item, or one whose events were removed, must not raise its click or long press. The enabled state a caller asked for must hold, whatever order events are wired in.

Today the item keeps two separate paths for input. The click is a Xamarin.Forms Command stored in the inherited Command property. The long press is a second Command stored in LongPressCommand and handed to a LongPressedEffect. Neither delegate looks at the item's state. The click lambda calls the handler with ReferencingObject or the item itself. The long press lambda calls _longClick whenever the effect fires. Enable only writes IsEnabled. Visible only writes IsVisible and reports the change.

The long press is the clearest gap. The effect runs LongPressCommand, and I expect it does so without asking the platform whether the toolbar item is enabled. So Enable(false) followed by a long press still calls the handler. Take Enable(false), then AddLongClick(h), then a long press. Today h runs with the item as sender and EventArgs.Empty. It should not run at all. The same holds after Visible(false). A hidden item is probably taken off the bar by the host through the visibility callback, but nothing stops the command from running if the native view is still alive.

RemoveAllEvents makes this worse. It clears Command only, and its comment says so openly. Because the long press lambda reads _longClick at run time, that handler survives the removal. Callers who use RemoveAllEvents to detach an item before reusing or dropping it still get long press callbacks into stale code. Today, AddLongClick(h) followed by RemoveAllEvents() and a long press calls h. After the fix it calls nothing.

The click has a subtler problem. In Xamarin.Forms, assigning MenuItem.Command probably makes the base class set the enabled state from Command.CanExecute. Clearing it probably resets the item to enabled. So Enable(false) followed by AddClick(h) likely leaves the item enabled again, since the parameterless Command always reports that it can run, and a tap calls h. RemoveAllEvents on a disabled item would likewise re-enable it. I am not fully sure of the base class details. That is why I do not want the fix to depend on them either way.

The first step is to remember what the caller asked for. I keep a private _enabled flag, true by default to match a fresh ToolbarItem. Enable writes it before writing IsEnabled. SetEnabled already forwards to Enable, so both entry points set it. IsEnabled itself cannot be the source of truth, because the base class may overwrite it whenever Command changes.

From that flag and IsVisible I derive one condition: the item may raise events only when it is enabled and visible. Both command lambdas check this condition before calling their handler. Both commands also get it as their canExecute delegate. For the long press, the canExecute also requires that _longClick is not null. I use both the guard in the delegate and the canExecute on purpose. The canExecute lets the base class, and perhaps the effect, show and enforce the state. The guard inside the delegate covers any caller that runs Execute without asking CanExecute first, which I cannot rule out for the effect.

A Xamarin.Forms Command only tells its listeners to re-read its canExecute when ChangeCanExecute is called. So I add a small private helper that calls ChangeCanExecute on Command and on LongPressCommand. It casts each with as, because LongPressCommand has a public setter and could hold another ICommand. Enable and Visible call the helper after changing state. So do AddClick after it creates the click command, and AddLongClick after each new handler, because a new handler can flip the long press's canExecute from false to true. If the base class does tie IsEnabled to CanExecute, this keeps the visible enabled state in step with the condition. If it does not, IsEnabled simply stays as Enable left it.

I also considered a wrapper that overrides IsEnabled, or subscribing to property changes of IsEnabled. IsEnabled is not virtual. A property-changed hook would also react to the base class's own writes, which are exactly what I need to ignore. Tracking the requested value separately and deriving everything from it is simpler and matches how the file already keeps its own IsVisible instead of relying on the base class.

RemoveAllEvents now clears both the click command and _longClick. Then it puts IsEnabled back to the stored flag, in case clearing Command reset it, and refreshes the commands. I deliberately leave LongPressCommand and its effect attached. Removing an effect from Effects is heavier. More importantly, AddLongClick only creates the command and adds the effect when LongPressCommand is null. Because the command stays, a later AddLongClick just stores the new handler and works again without stacking a second effect. The comments on RemoveAllEvents, AddClick, AddLongClick and the class summary all change to describe the new behaviour, since the old RemoveAllEvents comment would otherwise be false.

The constructor needs nothing new. Field initialisers run first, so _enabled is already true when it sets IsVisible. The constructor still does not invoke the visibility callback. Visible keeps its order of setting IsVisible and then calling the callback, with the refresh in between, so the host sees the updated command state when it is notified. The existing call site that builds the item with a visibility flag and OnMenuBarItemVisibleChanged keeps compiling and behaving the same. GetToolbarItems still gets the same type.

Some edge cases need care. Visible(false) on an item with a click command probably makes it report disabled through CanExecute. Visible(true) then restores it to whatever Enable last set, not blindly to enabled. AddClick with null still returns early. A second AddClick is still ignored, as documented. A long press between RemoveAllEvents and the next AddLongClick is a no-op, both through the guard and because the canExecute sees no handler. The sender rules stay as they are: ReferencingObject or the item for the click, and always the item for the long press.

Callers will notice a few differences. A disabled or hidden item no longer raises its click or long press. RemoveAllEvents now silences the long press too. Wiring or removing the click no longer overrides an earlier Enable(false). Every other result stays as it is.

A test should pin several things down. With Enable(false) and then AddLongClick(h), executing LongPressCommand must not call h, and its CanExecute must be false. After Enable(true), h must run with the item as sender. With Enable(false) and then AddClick(h), Command.CanExecute must be false and Execute must not call h. Visible(false) must block both handlers, and Visible(true) must restore them. After AddLongClick(h) and RemoveAllEvents, executing LongPressCommand must do nothing. A following AddLongClick(h2) must make h2 fire, and Effects must still hold exactly one effect.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Toolbar item with its own visibility state and an optional long press, done through an
     /// effect. It is the sender of its click, a grafik element named as its caller gives it.
+    /// Neither the click nor the long press runs while the item is disabled or hidden.
     /// </summary>
     public class WkToolbarItem : ToolbarItem, IWkMenueElement, IWkEventClick, IWkGrafikElement
     {
@@ -23,6 +24,12 @@
         /// invoking it.
         /// </summary>
         private readonly Action _onVisibleChangedAction;
+
+        /// <summary>
+        /// The enabled state last asked for through Enable or SetEnabled. It is kept apart from
+        /// IsEnabled because assigning or clearing Command lets the base class recompute IsEnabled.
+        /// </summary>
+        private bool _enabled = true;
 
         public WkToolbarItem(bool visible, Action onVisibleChangedAction)
         {
@@ -34,13 +41,19 @@
         /// <summary>
         /// Only the first handler is wired, and later ones are ignored until RemoveAllEvents clears
         /// Command. ReferencingObject is read at click time, so setting it later still changes the
-        /// sender.
+        /// sender. The handler does not run while the item is disabled or hidden, and wiring it
+        /// keeps an earlier Enable(false).
         /// </summary>
         public void AddClick(EventHandler click)
         {
             if (click == null) return;
             if (Command == null)
-                Command = new Command(() => click(ReferencingObject ?? this, EventArgs.Empty));
+            {
+                Command = new Command(
+                    () => { if (CanRaiseEvents) click(ReferencingObject ?? this, EventArgs.Empty); },
+                    () => CanRaiseEvents);
+                RefreshCommands();
+            }
         }
 
         private System.EventHandler _longClick;
@@ -49,7 +62,8 @@
         /// <summary>
         /// Each call replaces the stored handler, and the command reads it when it runs, so the
         /// latest one fires. The effect is added only once, and the sender here is always the item
-        /// itself.
+        /// itself. Like the click, the long press does nothing while the item is disabled or
+        /// hidden, or after RemoveAllEvents until a new handler is given.
         /// </summary>
         public void AddLongClick(EventHandler longClick)
         {
@@ -57,12 +71,15 @@
             _longClick = longClick;
             if (LongPressCommand == null)
             {
-                LongPressCommand = new Command(() => _longClick?.Invoke(this, EventArgs.Empty));
+                LongPressCommand = new Command(
+                    () => { if (CanRaiseEvents) _longClick?.Invoke(this, EventArgs.Empty); },
+                    () => CanRaiseEvents && _longClick != null);
 
                 var effect = new LongPressedEffect();
                 LongPressedEffect.SetCommand(this, LongPressCommand);
                 Effects.Add(effect);
             }
+            RefreshCommands();
         }
 
         /// <summary>
@@ -78,6 +95,7 @@
         public void Visible(bool visible)
         {
             IsVisible = visible;
+            RefreshCommands();
             _onVisibleChangedAction?.Invoke();
         }
 
@@ -92,7 +110,26 @@
 
         public void InvalidateThis() { }
 
-        public void Enable(bool value) { IsEnabled = value; }
+        public void Enable(bool value)
+        {
+            _enabled = value;
+            IsEnabled = value;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// The click and the long press may only run while the item is enabled and visible.
+        /// </summary>
+        private bool CanRaiseEvents => _enabled && IsVisible;
+
+        /// <summary>
+        /// Lets both commands re-read their can-execute state after it may have changed.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (Command as Command)?.ChangeCanExecute();
+            (LongPressCommand as Command)?.ChangeCanExecute();
+        }
 
         string IWkMenueElement.Text { get => Text; set => Text = value; }
 
@@ -120,9 +157,17 @@
         public void SetNightMode(bool night) { }
         public void SetEnabled(bool enabled) => Enable(enabled);
         /// <summary>
-        /// Only the click command is removed; the long press command and its effect stay attached.
+        /// Clears the click command and the long press handler. The long press command and its
+        /// effect stay attached but do nothing until AddLongClick gives a new handler. The enabled
+        /// state set through Enable is kept.
         /// </summary>
-        public void RemoveAllEvents() { Command = null; }
+        public void RemoveAllEvents()
+        {
+            Command = null;
+            _longClick = null;
+            IsEnabled = _enabled;
+            RefreshCommands();
+        }
         public void Dispose() { }
     }
 }
